The pattern spawner's "invert on limit reach" bounce misbehaves in two ways. First, whenever a value comes back off a limit, the modifier's change is flipped without checking which way it points. A random change that spans zero, such as -1 to 3, can be turned toward the limit it just left. Second, each limit is checked only once, in a fixed order. A step larger than the allowed range can bounce off one limit and end up beyond the other. Bounced position, offset, speed, interval and quantity values should stay inside their limits and keep heading into range afterwards.

Today modify bounds every limited value with getLimitedValue, which takes a single limit and a flag saying whether it is a lower or an upper bound. Each axis, and the interval and the quantity, is guarded by four calls joined with the non-short-circuit |: lower then upper on the start end, then lower then upper on the final end when the range is randomized. If any of those calls mirrors a value, the whole group is true and the matching invert helper reverses the modifier's change. The helper negates start for a fixed change, and negates and swaps the ends for a random one.

The first weakness is that the reversal ignores which limit was hit and which way the change points. The helpers assume the change always pushes outward at the moment of the bounce. That holds for a fixed change that started inside the limits. It does not hold for a random change whose range straddles zero. Take a position whose x sits at 0, limits 0 and 5, and a change with start -1 and final 3. If the sample comes out as -0.5, x goes to -0.5 and is mirrored to 0.5, and the group returns true. The change becomes start -3 and final 1, which now points mostly downward, into the limit it just bounced off. Further steps push against the lower limit and flip it again and again. The value rattles near 0 instead of travelling on, as the original mostly-upward change would have it.

The second weakness is the single pass per limit. With limits 0 and 5, x at 4 and a fixed change of 8, the start end becomes 12. The lower check passes, and the upper check mirrors it to 12 + 2 * (5 - 12) = -2 and returns true. The lower check has already run, so -2 stays, outside the limits. The change is flipped to -8, and the next step lands at -10, which bounces to 10 and then off the upper limit to 0. For speed this is visible too, since spawned objects read spawner.Instance.Speed.get() and would receive velocities outside the configured limits.

Both problems share one cause: the bound check answers "did anything mirror" rather than "where did the value end up, and which wall did it last come off". So I replace the two one-sided getLimitedValue overloads with versions that take the lower and upper limit together. They return an int side: -1 if the value last came off the lower limit, 1 if off the upper, 0 if it was in range or only clamped.

With invert, the new getLimitedValue folds the overshoot exactly as repeated mirroring would. It measures the distance from lower, takes it modulo twice the span, and maps the second half of that period back down. For limits 0 and 5, 6 gives a remainder of 6, which is past the span, so the value becomes 10 - 6 = 4 with side 1. That matches the old result for a small overshoot. For 12 the remainder is 2, so the value becomes 2 with side -1, because it came off 5 and then off 0. The side follows from the bounce count. Past the middle of the period the count is odd, so the last bounce was off the limit the value first crossed. Otherwise it was off the other one. That is the expression comparing d > span with value > upper.

I fold rather than loop on purpose. A loop that mirrors until the value is in range looks simpler, but with a large value and a small span it can run for a very long time. In floats it can even fail to make progress, once a step of two times the span is below the precision of the value. The modulo gives the same answer in constant time.

Without invert, the clamp keeps its old order, lower first and then upper, so a misconfigured pair with lower above upper still ends at upper as before. It returns 0, just as the old code returned false when clamping, so clamped modifiers never have their change reversed. If invert is set but the limits leave no room, with upper equal to or below lower, folding is undefined because the span is zero or negative. In that case I clamp too. The old code mirrored across the single point and left the value off it, so pinning the value is strictly better there.

On top of that sits getLimitedRange, in a float and an int version. It bounds start, and final only when the range is randomized, which preserves what the && guards did before. It combines the two sides. If only one end bounced, that end's side wins. If both bounced off the same limit, that side is used. If they bounced off opposite limits, no single direction makes sense, so it reports 0 and the change is left alone.

The direction decision goes into a small headsFor check. It reads the change's start, final and randomized fields. For a random change it judges direction by the sum of its ends, which has the same sign as its midpoint; for a fixed one it judges by start. It answers true only when that direction points at the limit that was met. The invert helpers themselves stay as they are; they simply run only when headsFor says the change is still aiming out of range. Because headsFor's arguments are read before getLimitedRange runs, and that helper never touches the change, the order of evaluation is safe. Quantity can share headsFor, since its int ends convert to float implicitly. Only the bounding needs an int overload, and the (int) truncation of QuantityLimits stays at the call site, so the comment about 2.7 acting as 2 remains true.

Rerunning the examples under the new lines: in the straddling case, -0.5 folds to 0.5 with side -1. The change's ends sum to 2, so it heads up, away from the lower limit, and it is kept as -1 to 3. In the large-step case, 12 folds to 2 with side -1. The fixed change of 8 points up, not at the lower limit, so it stays 8, which is what a real double bounce gives. Next step, 10 folds to 0 and the path keeps oscillating inside 0 to 5. For the ordinary case of a fixed change of 1, x at 5 steps to 6, comes back to 4 with side 1, and the change is positive, so it is reversed to -1, the same as today.

The eight call sites in modify (position, offset and speed per axis, then interval, then quantity) all follow the same shape. Each becomes one headsFor test around one getLimitedRange call, reading the same limits, invert flag and change fields as now. The comment explaining the non-short-circuit | goes away with the | itself and is replaced by one describing the new rule. The summary on modify claims the change is reversed whenever any bound mirrors a value; that has to say that it is reversed only while it still heads for that limit.

Nothing outside modify changes. spawn, OnUpdate and CreateInstance are untouched, and PrefabPool still calls CreateInstance the same way. Speed.get() on the instance keeps its signature and now simply returns values drawn from a range that really stays within the speed limits. The only visible difference is in the bounced values and in when the change reverses.

A test should pin down several cases. A fixed small overshoot gives the old mirrored value and reverses the change. An overshoot larger than the span ends inside the limits, with side and direction matching a double bounce. A straddling random change that bounces off the lower limit keeps its direction. Clamping without invert never reverses. Equal limits with invert pin the value. A randomized int quantity range whose max crosses the truncated upper limit folds back and reverses the quantity change.

@@ -84,34 +84,68 @@
 	}
 	
 	/// <summary>
-	/// Applies one bound to value. less = true treats limit as a lower bound and false as an upper
-	/// bound. Out of range with invert, the value is mirrored across the limit and the method
-	/// returns true so the caller reverses the change direction. Without invert, the value is
-	/// clamped to the limit and the method returns false. In range, nothing changes and it returns
-	/// false.
-	/// </summary>
-	bool getLimitedValue(ref float value, float limit, bool invert, bool less){
-		if(value < limit && less || value > limit && !less){
-			if(invert){
-				// Mirroring example: upper limit 5 and value 6 give 6 + 2 * (5 - 6) = 4.
-				value += 2 * (limit - value);
-				return true;
-			}
-			value = limit;
-			return false;
-		}
-		return false;
-	}
-	bool getLimitedValue(ref int value, int limit, bool invert, bool less){
-		if(value < limit && less || value > limit && !less){
-			if(invert){
-				value += 2 * (limit - value);
-				return true;
-			}
-			value = limit;
-			return false;
-		}
-		return false;
+	/// Keeps value between lower and upper and returns the side of the last limit it bounced off:
+	/// -1 for lower, 1 for upper, 0 when it was already in range or was only clamped. With invert,
+	/// an overshoot is folded back as repeated mirroring would fold it, so even a change wider than
+	/// the range leaves the value inside. Without invert, or when the limits leave no room between
+	/// them, the value is clamped to lower and then to upper.
+	/// </summary>
+	int getLimitedValue(ref float value, float lower, float upper, bool invert){
+		if(value >= lower && value <= upper)return 0;
+		if(!invert || upper <= lower){
+			if(value < lower)value = lower;
+			if(value > upper)value = upper;
+			return 0;
+		}
+		// Mirroring example: limits 0 and 5 turn 6 into 4, and turn 12 into 2 after bouncing off 5
+		// and then off 0.
+		float span = upper - lower, d = (value - lower) % (2 * span);
+		if(d < 0)d += 2 * span;
+		// Past the middle of the period the count of bounces is odd, so the last bounce was off
+		// the limit the value first crossed.
+		int side = (d > span) == (value > upper) ? 1 : -1;
+		value = d > span ? lower + 2 * span - d : lower + d;
+		return side;
+	}
+	int getLimitedValue(ref int value, int lower, int upper, bool invert){
+		if(value >= lower && value <= upper)return 0;
+		if(!invert || upper <= lower){
+			if(value < lower)value = lower;
+			if(value > upper)value = upper;
+			return 0;
+		}
+		int span = upper - lower, d = (value - lower) % (2 * span);
+		if(d < 0)d += 2 * span;
+		int side = (d > span) == (value > upper) ? 1 : -1;
+		value = d > span ? lower + 2 * span - d : lower + d;
+		return side;
+	}
+	/// <summary>
+	/// Bounds start, and final too when the range is randomized, and returns the side they bounced
+	/// off. When the two ends bounced off opposite limits no single direction exists and 0 is
+	/// returned.
+	/// </summary>
+	int getLimitedRange(ref float start, ref float final, bool randomized, float lower, float upper, bool invert){
+		int side = getLimitedValue(ref start, lower, upper, invert);
+		if(!randomized)return side;
+		int finalSide = getLimitedValue(ref final, lower, upper, invert);
+		if(side == 0 || side == finalSide)return finalSide;
+		return finalSide == 0 ? side : 0;
+	}
+	int getLimitedRange(ref int start, ref int final, bool randomized, int lower, int upper, bool invert){
+		int side = getLimitedValue(ref start, lower, upper, invert);
+		if(!randomized)return side;
+		int finalSide = getLimitedValue(ref final, lower, upper, invert);
+		if(side == 0 || side == finalSide)return finalSide;
+		return finalSide == 0 ? side : 0;
+	}
+	/// <summary>
+	/// Tells whether a change still heads for the limit on side, so that reversing it turns it back
+	/// into range. A randomized change is judged by the sum of its ends, a fixed one by start.
+	/// </summary>
+	bool headsFor(float start, float final, bool randomized, int side){
+		float direction = randomized ? start + final : start;
+		return side > 0 && direction > 0 || side < 0 && direction < 0;
 	}
 	/// <summary>
 	/// Reverses the x direction of a position change. For a random range it negates and swaps the
@@ -167,9 +201,10 @@
 
 	/// <summary>
 	/// Adds each enabled modifier's sampled change to the matching value in Instance, applying both
-	/// ends of the range when it is randomized. Limited values are then bounded per axis. When any
-	/// bound mirrors a value, the modifier's own change is reversed in place, so later steps move
-	/// the other way. Blocks run in a fixed order: position, offset, speed, interval, quantity.
+	/// ends of the range when it is randomized. Limited values are then bounded per axis. When a
+	/// value is mirrored back from a limit and the modifier's own change still heads for that limit,
+	/// the change is reversed in place, so later steps move back into range. Blocks run in a fixed
+	/// order: position, offset, speed, interval, quantity.
 	/// </summary>
 	void modify(){
 		if(Instance.Modifier.PositionModified){
@@ -177,19 +212,14 @@
 			Instance.Position.start += change;
 			if(Instance.Position.randomized)Instance.Position.final += change;
 			if(Instance.Modifier.PModifier.PositionLimited){
-				// The non-short-circuit | makes all four bound checks run, so every end is clamped
-				// or mirrored even after an earlier check returned true. The && inside each group
-				// skips the final end when the range is not randomized.
-				if(getLimitedValue(ref Instance.Position.start.x, Instance.Modifier.PModifier.XPositionLimits.x, Instance.Modifier.PModifier.InvertOnLimitReach, true) |
-					getLimitedValue(ref Instance.Position.start.x, Instance.Modifier.PModifier.XPositionLimits.y, Instance.Modifier.PModifier.InvertOnLimitReach, false) |
-					(Instance.Position.randomized && getLimitedValue(ref Instance.Position.final.x, Instance.Modifier.PModifier.XPositionLimits.x, Instance.Modifier.PModifier.InvertOnLimitReach, true)) |
-					(Instance.Position.randomized && getLimitedValue(ref Instance.Position.final.x, Instance.Modifier.PModifier.XPositionLimits.y, Instance.Modifier.PModifier.InvertOnLimitReach, false))){
+				// Both ends are bounded, and the change is reversed only while it still heads for
+				// the limit that was met, so a change already pointing back into range keeps it.
+				if(headsFor(Instance.Modifier.PModifier.PositionChange.start.x, Instance.Modifier.PModifier.PositionChange.final.x, Instance.Modifier.PModifier.PositionChange.randomized,
+					getLimitedRange(ref Instance.Position.start.x, ref Instance.Position.final.x, Instance.Position.randomized, Instance.Modifier.PModifier.XPositionLimits.x, Instance.Modifier.PModifier.XPositionLimits.y, Instance.Modifier.PModifier.InvertOnLimitReach))){
 					invertPositionChangeX(ref Instance.Modifier.PModifier.PositionChange);
 				}
-				if(getLimitedValue(ref Instance.Position.start.y, Instance.Modifier.PModifier.YPositionLimits.x, Instance.Modifier.PModifier.InvertOnLimitReach, true) |
-					getLimitedValue(ref Instance.Position.start.y, Instance.Modifier.PModifier.YPositionLimits.y, Instance.Modifier.PModifier.InvertOnLimitReach, false) |
-					(Instance.Position.randomized && getLimitedValue(ref Instance.Position.final.y, Instance.Modifier.PModifier.YPositionLimits.x, Instance.Modifier.PModifier.InvertOnLimitReach, true)) |
-					(Instance.Position.randomized && getLimitedValue(ref Instance.Position.final.y, Instance.Modifier.PModifier.YPositionLimits.y, Instance.Modifier.PModifier.InvertOnLimitReach, false))){
+				if(headsFor(Instance.Modifier.PModifier.PositionChange.start.y, Instance.Modifier.PModifier.PositionChange.final.y, Instance.Modifier.PModifier.PositionChange.randomized,
+					getLimitedRange(ref Instance.Position.start.y, ref Instance.Position.final.y, Instance.Position.randomized, Instance.Modifier.PModifier.YPositionLimits.x, Instance.Modifier.PModifier.YPositionLimits.y, Instance.Modifier.PModifier.InvertOnLimitReach))){
 					invertPositionChangeY(ref Instance.Modifier.PModifier.PositionChange);
 				}
 			}
@@ -199,16 +229,12 @@
 			Instance.Offset.start += change;
 			if(Instance.Offset.randomized)Instance.Offset.final += change;
 			if(Instance.Modifier.OModifier.PositionLimited){
-				if(getLimitedValue(ref Instance.Offset.start.x, Instance.Modifier.OModifier.XPositionLimits.x, Instance.Modifier.OModifier.InvertOnLimitReach, true) |
-					getLimitedValue(ref Instance.Offset.start.x, Instance.Modifier.OModifier.XPositionLimits.y, Instance.Modifier.OModifier.InvertOnLimitReach, false) |
-					(Instance.Offset.randomized && getLimitedValue(ref Instance.Offset.final.x, Instance.Modifier.OModifier.XPositionLimits.x, Instance.Modifier.OModifier.InvertOnLimitReach, true)) |
-					(Instance.Offset.randomized && getLimitedValue(ref Instance.Offset.final.x, Instance.Modifier.OModifier.XPositionLimits.y, Instance.Modifier.OModifier.InvertOnLimitReach, false))){
+				if(headsFor(Instance.Modifier.OModifier.PositionChange.start.x, Instance.Modifier.OModifier.PositionChange.final.x, Instance.Modifier.OModifier.PositionChange.randomized,
+					getLimitedRange(ref Instance.Offset.start.x, ref Instance.Offset.final.x, Instance.Offset.randomized, Instance.Modifier.OModifier.XPositionLimits.x, Instance.Modifier.OModifier.XPositionLimits.y, Instance.Modifier.OModifier.InvertOnLimitReach))){
 					invertPositionChangeX(ref Instance.Modifier.OModifier.PositionChange);
 				}
-				if(getLimitedValue(ref Instance.Offset.start.y, Instance.Modifier.OModifier.YPositionLimits.x, Instance.Modifier.OModifier.InvertOnLimitReach, true) |
-					getLimitedValue(ref Instance.Offset.start.y, Instance.Modifier.OModifier.YPositionLimits.y, Instance.Modifier.OModifier.InvertOnLimitReach, false) |
-					(Instance.Offset.randomized && getLimitedValue(ref Instance.Offset.final.y, Instance.Modifier.OModifier.YPositionLimits.x, Instance.Modifier.OModifier.InvertOnLimitReach, true)) |
-					(Instance.Offset.randomized && getLimitedValue(ref Instance.Offset.final.y, Instance.Modifier.OModifier.YPositionLimits.y, Instance.Modifier.OModifier.InvertOnLimitReach, false))){
+				if(headsFor(Instance.Modifier.OModifier.PositionChange.start.y, Instance.Modifier.OModifier.PositionChange.final.y, Instance.Modifier.OModifier.PositionChange.randomized,
+					getLimitedRange(ref Instance.Offset.start.y, ref Instance.Offset.final.y, Instance.Offset.randomized, Instance.Modifier.OModifier.YPositionLimits.x, Instance.Modifier.OModifier.YPositionLimits.y, Instance.Modifier.OModifier.InvertOnLimitReach))){
 					invertPositionChangeY(ref Instance.Modifier.OModifier.PositionChange);
 				}
 			}
@@ -220,16 +246,12 @@
 			Instance.Speed.min += change;
 			if(Instance.Speed.randomized)Instance.Speed.max += change;
 			if(Instance.Modifier.SModifier.PositionLimited){
-				if(getLimitedValue(ref Instance.Speed.min.x, Instance.Modifier.SModifier.XPositionLimits.x, Instance.Modifier.SModifier.InvertOnLimitReach, true) |
-					getLimitedValue(ref Instance.Speed.min.x, Instance.Modifier.SModifier.XPositionLimits.y, Instance.Modifier.SModifier.InvertOnLimitReach, false) |
-					(Instance.Speed.randomized && getLimitedValue(ref Instance.Speed.max.x, Instance.Modifier.SModifier.XPositionLimits.x, Instance.Modifier.SModifier.InvertOnLimitReach, true)) |
-					(Instance.Speed.randomized && getLimitedValue(ref Instance.Speed.max.x, Instance.Modifier.SModifier.XPositionLimits.y, Instance.Modifier.SModifier.InvertOnLimitReach, false))){
+				if(headsFor(Instance.Modifier.SModifier.PositionChange.start.x, Instance.Modifier.SModifier.PositionChange.final.x, Instance.Modifier.SModifier.PositionChange.randomized,
+					getLimitedRange(ref Instance.Speed.min.x, ref Instance.Speed.max.x, Instance.Speed.randomized, Instance.Modifier.SModifier.XPositionLimits.x, Instance.Modifier.SModifier.XPositionLimits.y, Instance.Modifier.SModifier.InvertOnLimitReach))){
 					invertPositionChangeX(ref Instance.Modifier.SModifier.PositionChange);
 				}
-				if(getLimitedValue(ref Instance.Speed.min.y, Instance.Modifier.SModifier.YPositionLimits.x, Instance.Modifier.SModifier.InvertOnLimitReach, true) |
-					getLimitedValue(ref Instance.Speed.min.y, Instance.Modifier.SModifier.YPositionLimits.y, Instance.Modifier.SModifier.InvertOnLimitReach, false) |
-					(Instance.Speed.randomized && getLimitedValue(ref Instance.Speed.max.y, Instance.Modifier.SModifier.YPositionLimits.x, Instance.Modifier.SModifier.InvertOnLimitReach, true)) |
-					(Instance.Speed.randomized && getLimitedValue(ref Instance.Speed.max.y, Instance.Modifier.SModifier.YPositionLimits.y, Instance.Modifier.SModifier.InvertOnLimitReach, false))){
+				if(headsFor(Instance.Modifier.SModifier.PositionChange.start.y, Instance.Modifier.SModifier.PositionChange.final.y, Instance.Modifier.SModifier.PositionChange.randomized,
+					getLimitedRange(ref Instance.Speed.min.y, ref Instance.Speed.max.y, Instance.Speed.randomized, Instance.Modifier.SModifier.YPositionLimits.x, Instance.Modifier.SModifier.YPositionLimits.y, Instance.Modifier.SModifier.InvertOnLimitReach))){
 					invertPositionChangeY(ref Instance.Modifier.SModifier.PositionChange);
 				}
 			}
@@ -241,10 +263,8 @@
 			Instance.Step.min += change;
 			if(Instance.Step.randomized)Instance.Step.max += change;
 			if(Instance.Modifier.IModifier.IntervalLimited){
-				if(getLimitedValue(ref Instance.Step.min, Instance.Modifier.IModifier.IntervalLimits.x, Instance.Modifier.IModifier.InvertOnLimitReach, true) |
-					getLimitedValue(ref Instance.Step.min, Instance.Modifier.IModifier.IntervalLimits.y, Instance.Modifier.IModifier.InvertOnLimitReach, false) |
-					(Instance.Step.randomized && getLimitedValue(ref Instance.Step.max, Instance.Modifier.IModifier.IntervalLimits.x, Instance.Modifier.IModifier.InvertOnLimitReach, true)) |
-					(Instance.Step.randomized && getLimitedValue(ref Instance.Step.max, Instance.Modifier.IModifier.IntervalLimits.y, Instance.Modifier.IModifier.InvertOnLimitReach, false))){
+				if(headsFor(Instance.Modifier.IModifier.IntervalChange.min, Instance.Modifier.IModifier.IntervalChange.max, Instance.Modifier.IModifier.IntervalChange.randomized,
+					getLimitedRange(ref Instance.Step.min, ref Instance.Step.max, Instance.Step.randomized, Instance.Modifier.IModifier.IntervalLimits.x, Instance.Modifier.IModifier.IntervalLimits.y, Instance.Modifier.IModifier.InvertOnLimitReach))){
 					invertIntervalChange(ref Instance.Modifier.IModifier.IntervalChange);
 				}
 			}
@@ -256,10 +276,8 @@
 			if(Instance.Modifier.QModifier.QuantityLimited){
 				// Quantity limits are float vector components truncated to int, so a limit of 2.7
 				// acts as 2.
-				if(getLimitedValue(ref Instance.Quantity.min, (int)Instance.Modifier.QModifier.QuantityLimits.x, Instance.Modifier.QModifier.InvertOnLimitReach, true) |
-					getLimitedValue(ref Instance.Quantity.min, (int)Instance.Modifier.QModifier.QuantityLimits.y, Instance.Modifier.QModifier.InvertOnLimitReach, false) |
-					(Instance.Quantity.randomized && getLimitedValue(ref Instance.Quantity.max, (int)Instance.Modifier.QModifier.QuantityLimits.x, Instance.Modifier.QModifier.InvertOnLimitReach, true)) |
-					(Instance.Quantity.randomized && getLimitedValue(ref Instance.Quantity.max, (int)Instance.Modifier.QModifier.QuantityLimits.y, Instance.Modifier.QModifier.InvertOnLimitReach, false))){
+				if(headsFor(Instance.Modifier.QModifier.QuantityChange.min, Instance.Modifier.QModifier.QuantityChange.max, Instance.Modifier.QModifier.QuantityChange.randomized,
+					getLimitedRange(ref Instance.Quantity.min, ref Instance.Quantity.max, Instance.Quantity.randomized, (int)Instance.Modifier.QModifier.QuantityLimits.x, (int)Instance.Modifier.QModifier.QuantityLimits.y, Instance.Modifier.QModifier.InvertOnLimitReach))){
 					invertQuantityChange(ref Instance.Modifier.QModifier.QuantityChange);
 				}
 			}
